The "game over" banner at the bottom of the snake window is hard to notice. It is created disabled, so WinForms draws its text in the grey disabled colour instead of the red the form asks for. It also just sits there without moving. When the game ends, the banner should show in its intended red on yellow and flash until it is hidden again, so the player cannot miss it. The game's existing code that shows the banner must keep working unchanged.

The form owns a single label, `GameIsOver`. It is docked to the bottom, styled with `ForeColor = Red` on `BackColor = Yellow`, and starts with `Visible = false`. The game makes it appear by setting `form.GameIsOver.Visible = true` through `BeginInvoke`, and the tests wait for that same `Visible` flag. The problem is the `Enabled = false` line next to the styling. A disabled `Label` ignores `ForeColor` and paints its text in the system disabled colour. So the bold red "Игра окончена!" comes out grey on yellow, and it is static. It is the only feedback that the game ended, and it is easy to overlook.

The banner has to do more on its own, and it has to do it without touching the callers, which only ever toggle `Visible`. So the behaviour has to hang off the label's `VisibleChanged` event inside the form itself. I considered adding a public "show game over" method, but the view and the tests already rely on the plain property. Hooking the event keeps them untouched and also covers anyone who hides the label again. For the flashing I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, and the visibility change already arrives there via `BeginInvoke`, so no marshalling is needed. I write the type fully qualified, as the rest of `InitializeComponent` does. That also keeps it clear of `System.Threading.Timer` if the project has implicit global usings, which is probably the case.

The timer belongs in `components`. Today `components` is never created, so the null check in `Dispose` always skips it. Creating a `Container` first thing in `InitializeComponent` and passing it to the timer's constructor means `Dispose` now disposes the timer along with the form. The `Dispose` method itself needs no change. `Enabled` becomes `true` so the real colours render. A `Label` is not selectable, so enabling it should not steal focus or keystrokes from the game's arrow and space handling, though that handling lives elsewhere and is probably attached at form level.

Each tick swaps `ForeColor` and `BackColor`, so the banner alternates between red text on yellow and yellow text on red. I chose a swap rather than toggling the label's visibility. Blinking `Visible` would fire `VisibleChanged` again and restart the timer, and it would make the tests' `Visible` poll flicker between true and false. When the label becomes visible, the handler first resets the colours to red on yellow and then starts the timer. That way a second game over always begins in the same state, however many ticks ran last time. When it becomes hidden, the timer stops. The interval is 500 ms.

Here is one game end under the current lines: `Visible` goes from false to true, and the player sees grey text on a yellow strip that never changes. Under the new lines the same assignment shows red on yellow at once. After 500 ms it turns yellow on red, after 1000 ms it is red on yellow again, and so on. If the label is later set back to false, the timer stops. Whatever colours were showing do not matter, because the next `true` resets them. The test that waits on `GameIsOver.Visible` still sees exactly one false-to-true transition.

One edge case is closing the form while the banner is flashing. Disposal tears down the label, which may raise `VisibleChanged` with `Visible` false and stop the timer, and the container then disposes the timer anyway. A test should open the form, set `GameIsOver.Visible = true`, and check `ForeColor` is red. After the timer interval has passed with messages pumped, it should check that the fore and back colours have swapped. It should then hide the label and confirm the colours stay fixed.

@@ -6,9 +6,31 @@
     public class FormSnake : Form
     {
         public Label GameIsOver;
+        private System.Windows.Forms.Timer gameOverBlinkTimer;
         private IContainer components = null;
 
         public FormSnake() { InitializeComponent(); }
+
+        private void GameIsOver_VisibleChanged(object? sender, System.EventArgs e)
+        {
+            if (this.GameIsOver.Visible)
+            {
+                this.GameIsOver.ForeColor = System.Drawing.Color.Red;
+                this.GameIsOver.BackColor = System.Drawing.Color.Yellow;
+                this.gameOverBlinkTimer.Start();
+            }
+            else
+            {
+                this.gameOverBlinkTimer.Stop();
+            }
+        }
+
+        private void GameOverBlinkTimer_Tick(object? sender, System.EventArgs e)
+        {
+            var fore = this.GameIsOver.ForeColor;
+            this.GameIsOver.ForeColor = this.GameIsOver.BackColor;
+            this.GameIsOver.BackColor = fore;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -19,14 +41,16 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSnake));
+            this.components = new System.ComponentModel.Container();
             this.GameIsOver = new System.Windows.Forms.Label();
+            this.gameOverBlinkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // GameIsOver
             // 
             this.GameIsOver.BackColor = System.Drawing.Color.Yellow;
             this.GameIsOver.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.GameIsOver.Enabled = false;
+            this.GameIsOver.Enabled = true;
             this.GameIsOver.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             this.GameIsOver.ForeColor = System.Drawing.Color.Red;
             this.GameIsOver.Location = new System.Drawing.Point(0, 583);
@@ -36,6 +60,12 @@
             this.GameIsOver.Text = "Игра окончена!";
             this.GameIsOver.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.GameIsOver.Visible = false;
+            this.GameIsOver.VisibleChanged += new System.EventHandler(this.GameIsOver_VisibleChanged);
+            // 
+            // gameOverBlinkTimer
+            // 
+            this.gameOverBlinkTimer.Interval = 500;
+            this.gameOverBlinkTimer.Tick += new System.EventHandler(this.GameOverBlinkTimer_Tick);
             // 
             // FormSnake
             //
